Animated state changes on a city miniature can be lost. If the miniature is inactive, the requested state is never applied. If it goes from Locked straight to Current, the lock stays on screen over a clickable button. The miniature should always end up showing the requested state, with a useful warning when the animation is skipped for inactivity.

AnimateUpdateState hands the whole update to StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs its own generic error and the routine never runs. The state change is therefore dropped along with the animation. The second loss is inside UpdateState: when animated is true but the move is not an unlock, nothing is added to the sequence and visibility is left as it was, although button.enabled has already been set from the new state.

Two inputs show it. For an inactive miniature with cityIndex 3 asked to animate to Available, today nothing changes on it; afterwards it logs "City miniature 3 is inactive; applying Available without animation." and takes the instant path. For an active miniature going from Locked to Current, isLocked is false, so the button becomes enabled, but didUnlock is false and the lock graphic is left alone. With the new check the lock has changed, so the instant form runs and the visibility matches the button.

I reuse the instant update in both cases, so there is still only one description of what each state looks like. Forcing the object active would override whoever hid it, and inventing a tween for Locked to Current is a design decision, not a fix. The inactive case deserves a warning because a requested animation is skipped; the Locked to Current case is an ordinary transition, so it stays quiet. I test activeInHierarchy because an inactive parent blocks the coroutine just as well.

The fallback in UpdateState applies only when the locked status differs from _state. Moving between Available and Current with animated set keeps its present behaviour, so effects from an unlock still playing are not cut short. The animated call still returns its empty sequence, so a waiting caller gets the same kind of result. GenSrcCitiesPage uses the one-argument UpdateState, which never reaches the new condition with animated set. Tests should pin down the inactive call, Locked to Current, Available to Locked, and that Locked to Available still animates.

@@ -4,7 +4,7 @@
  * moving from Locked to Available, builds a DOTween sequence. That sequence lifts the lock away
  * and pops the monument in. The last applied state is kept in _state so the next call can detect
  * the unlock, and AnimateUpdateState runs the animated form in a coroutine that waits for the
- * sequence to finish.
+ * sequence to finish, or applies the state at once when the object is inactive.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +44,14 @@
 
         public void AnimateUpdateState(GenSrcCityMiniatureState state)
         {
+            // Unity does not start coroutines on an inactive object, which would drop the state.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"City miniature {cityIndex} is inactive; applying {state} without animation.", this);
+                UpdateState(state);
+                return;
+            }
+
             StartCoroutine(AnimateUpdateStateRoutine(state));
         }
 
@@ -72,8 +80,14 @@
             currentSelection.SetActive(false);
             button.enabled = !isLocked;
 
-            // When animated but not unlocking, nothing is added, so the sequence stays empty and
-            // visibility is left as it was.
+            // When animated but not unlocking, nothing is added, so the sequence stays empty. If the
+            // lock still changes, as from Locked to Current, the visibility is applied at once.
+            bool lockChanged = isLocked != (_state == GenSrcCityMiniatureState.Locked);
+            if (animated && !didUnlock && lockChanged)
+            {
+                UpdateState(state, false);
+            }
+
             if (animated)
             {
                 if (didUnlock)
